Joining a collaborative course from the list is not tied down while the account logout is pending. The join button stays live, so a second click, on the same entry or another, starts a second join. A refresh of the entry in the meantime can also send the player to a different course than the one clicked. We want one join at a time across the list, always into the course shown at the click, with the joining entry dimmed and all join buttons disabled until it finishes. If the joining entry disappears, the list must not stay locked.

The click handler shows the loading canvas, prepares a few callbacks and then either asks the account manager to log out or, without a token, goes straight on to ToggleIntranet. Between the click and the logout callback there is a gap of unknown length, and nothing in the entry records that a join is under way. The problems I want to solve all come from that gap.

The first problem is repetition. OnJoinBtnClick has no check at its start and leaves joinBtn untouched, so a second click while the logout is pending calls Logout again with a second pair of callbacks. If both report back, ToggleIntranet(true, ...) runs twice. The loading canvas probably covers the list and swallows most of these clicks, but the entry should not depend on an overlay for its own correctness.

The second problem is which course gets joined. The lambda passes the courseDetials field, and a lambda reads a field when it runs, not when it is created. Init overwrites that same field. The course panel calls Init on its entries and then SetSelectedUIActive, so an entry that is initialised again during the logout would hand over the new details.

A concrete case: an entry shows "Algebra", the player has a token and clicks join. Before the logout answers, Init runs on that entry with the details of "Biology". Under the present lines the callback reads the field and calls ToggleIntranet with "Biology". Under the new lines the join carries the object it was given at the click, so ToggleIntranet receives "Algebra", whatever the entry displays by then.

The third problem is the selection call. SetSelectedUIActive(false) sets joinBtn.interactable to true unconditionally. If I merely disabled the button inside the click handler, the next selection refresh would enable it again in the middle of a join. So the selection and the join have to be separate facts, and the button state has to be derived from both in one place, RefreshSelectedUI.

A plain isJoining flag on each entry would stop double clicks on one entry, but two entries could still start two joins, and the last callback would decide where the player ends up. Intranet mode is an application-wide switch, so the record of a join should be shared too. I therefore keep one static currentJoin, holding the details captured at the click and the entry that started it.

Sharing brings a danger of its own: if a logout never calls back, a global lock would disable every entry for good. I tie the lock to the presence of the starting entry. OnDisable clears the entry from the join, and IsJoinInProgress is true only while both the join and its entry exist. Unity also calls OnDisable on an active object before destroying it, so hiding the list and removing a single entry are both covered.

Releasing the lock must not cancel the join, though. Today the callback still switches to intranet mode when the entry has gone, because it needs nothing from the scene object, and I want to keep that. CompleteJoin therefore compares the join object with currentJoin instead of asking about the entry. With no newer click the two match and the switch happens. If another entry has started a join since, the older callback finds a different object and returns.

The same comparison handles late and repeated callbacks. CompleteJoin sets currentJoin to null before it calls ToggleIntranet, so a second report from the same logout no longer matches. The check also has to stand before ForceLogout: a failed logout that belongs to a replaced join should not force the session out underneath the newer one. For a join that is still current, the order on failure stays as it is now, ForceLogout first and then ToggleIntranet.

For the display I considered an event that entries subscribe to, in the manner of the language change. The awkward moment is the release in OnDisable: notifying sibling entries while their common parent is being switched off would mean calling SetActive on objects that are themselves being deactivated, which Unity handles badly. Following the shared state in Update avoids that, costs two cheap assignments per entry per frame, and leaves nothing to unsubscribe. Update waits for Init, so an entry that has not been filled in keeps the look it was built with.

The visible rules become these. An entry is dimmed when it is selected or is the one being joined. Its button is enabled only if it is not selected and no join is in progress anywhere. Take two unselected entries, "Algebra" and "Biology", with a click on the first and a token present. At present both masks stay off and both buttons stay enabled. Afterwards "Algebra" is dimmed and its button disabled at once, while "Biology" stays undimmed and loses its button by its next Update. With no join running, SetSelectedUIActive(true) and SetSelectedUIActive(false) give the same mask and button values as before.

Without a token the whole sequence runs inside the click: the join is recorded, CompleteJoin clears it and ToggleIntranet is called immediately. The lock then lasts no longer than the handler, and the next Update restores the normal state. If ToggleIntranet does further work asynchronously, the buttons are live again during it, as they are now. Extending the lock over that phase would need a completion signal from the account manager, and that belongs elsewhere.

No public signature changes. Init, SetSelectedUIActive and OnJoinBtnClick keep their parameters, so the panel's calls and the button binding go on working, and the details type is untouched. One difference callers could notice is that SetSelectedUIActive(false) no longer enables the button while a join is in progress. The other is that Update reapplies mask and button every frame, so code that sets them directly would be overruled; whether any exists still has to be checked.

Tests should hold the logout callback back and drive it by hand. Two clicks must lead to one Logout and one ToggleIntranet; Init with other details before the callback must still join the first course; SetSelectedUIActive(false) during the wait must leave the button disabled. Two more cases matter: deactivating the joining entry frees the others while its callback still joins, and if another entry is clicked after that, the older callback, success or failure, does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one collaborative course entry with its title and a localized teacher line. A click joins
  * the course: it logs out of any account session, then switches the app into intranet mode with
- * this course's details. The details type builds the HTTP base and socket URLs from host and port.
+ * this course's details. Only one join runs at a time across all entries. The details type builds
+ * the HTTP base and socket URLs from host and port.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     public GameObject dimMask;
 
     private DateTime updatedTime;
+    // The join started last, shared by all entries, or null once it has switched the app. While
+    // the entry that started it is still on screen, no entry accepts another join.
+    static CourseJoin currentJoin;
+
     bool isInitialized;
+    bool isSelected;
     CollaborationCourseDetails courseDetials;
 
     void Start()
@@ -27,9 +33,26 @@
         OnLangChanged();
     }
 
+    void Update()
+    {
+        if (!isInitialized)
+            return;
+
+        // A join can start or end on any entry, so every entry follows the shared state.
+        RefreshSelectedUI();
+    }
+
     void OnDestroy()
     {
         LanguageManager.onLangChangeEvent -= OnLangChanged;
+    }
+
+    void OnDisable()
+    {
+        // An entry that leaves the screen stops blocking the others. Its join still completes
+        // unless a newer one replaces it.
+        if (currentJoin != null && currentJoin.entry == this)
+            currentJoin.entry = null;
     }
 
     public void Init(CollaborationCourseDetails courseDetials)
@@ -41,6 +64,7 @@
             isInitialized = true;
         }
 
+        // A join under way keeps the details it was started with.
         this.courseDetials = courseDetials;
 
         courseTitleTxt.text = courseDetials.course;
@@ -68,9 +92,24 @@
 
     public void SetSelectedUIActive(bool isActive)
     {
-        // Dims the entry and disables its join button together.
-        dimMask.SetActive(isActive);
-        joinBtn.interactable = !isActive;
+        isSelected = isActive;
+        RefreshSelectedUI();
+    }
+
+    void RefreshSelectedUI()
+    {
+        bool isJoinInProgress = IsJoinInProgress();
+        bool isJoining = isJoinInProgress && currentJoin.entry == this;
+
+        // Dims the entry when its course is selected or being joined. The join button is disabled
+        // on every entry for as long as any join is in progress.
+        dimMask.SetActive(isSelected || isJoining);
+        joinBtn.interactable = !isSelected && !isJoinInProgress;
+    }
+
+    static bool IsJoinInProgress()
+    {
+        return currentJoin != null && currentJoin.entry != null;
     }
 
     void OnLangChanged()
@@ -96,33 +135,62 @@
 
     public void OnJoinBtnClick()
     {
+        if (IsJoinInProgress())
+            return;
+
         GameUtil.Instance.ShowLoadingCanvas();
 
-        Action actionAfterLogout = () =>
-        {
-            AccountManager.Instance.ToggleIntranet(true, courseDetials);
+        CourseJoin join = new CourseJoin(this, courseDetials);
+        currentJoin = join;
+        RefreshSelectedUI();
+
+        Action actionAfterClientLogout = () =>
+        {
+            CompleteJoin(join, false);
         };
 
-        Action actionAfterClientLogout = () =>
-        {
-            actionAfterLogout();
+        Action<AccountManager.ErrorType> actionAfterServerLogoutFailed = (errorType) =>
+        {
+            CompleteJoin(join, true);
         };
 
-        Action<AccountManager.ErrorType> actionAfterServerLogoutFailed = (errorType) =>
-        {
+        // With a token, intranet mode starts after logout; if the server logout fails, the session
+        // is forced out locally first. Without a token, intranet mode starts at once. A join that
+        // a newer one has replaced during its logout does nothing more.
+        if (AccountManager.Instance.GetHasToken())
+        {
+            AccountManager.Instance.Logout(actionAfterClientLogout, actionAfterServerLogoutFailed);
+        }
+        else
+        {
+            CompleteJoin(join, false);
+        }
+    }
+
+    static void CompleteJoin(CourseJoin join, bool needForceLogout)
+    {
+        // A join that is finished or replaced must neither log out nor switch the app again.
+        if (join != currentJoin)
+            return;
+
+        if (needForceLogout)
             AccountManager.Instance.ForceLogout();
-            actionAfterLogout();
-        };
-
-        // With a token, intranet mode starts after logout; if the server logout fails, the session
-        // is forced out locally first. Without a token, intranet mode starts at once.
-        if (AccountManager.Instance.GetHasToken())
-        {
-            AccountManager.Instance.Logout(actionAfterClientLogout, actionAfterServerLogoutFailed);
-        }
-        else
-        {
-            actionAfterLogout();
+
+        currentJoin = null;
+        AccountManager.Instance.ToggleIntranet(true, join.courseDetials);
+    }
+
+    // One accepted click on a join button, with the course details as they were at that moment.
+    class CourseJoin
+    {
+        // Null once the entry has left the screen.
+        public CollaborationCourseController entry;
+        public readonly CollaborationCourseDetails courseDetials;
+
+        public CourseJoin(CollaborationCourseController entry, CollaborationCourseDetails courseDetials)
+        {
+            this.entry = entry;
+            this.courseDetials = courseDetials;
         }
     }
 }
